When the editor starts with file paths on the command line, it opens the first one that exists and silently drops the rest. A mistyped path gives an empty editor with no explanation, and a second valid file is ignored without a word. After the main window appears, show the user one message naming the files that were not found and the files left unopened because only one is opened at startup. Keep long lists to a readable length. Unknown dash-prefixed switches should stay silent, and so should starts that pass communication channel paths. Which file opens must not change.

The argument loop treats anything that is neither a switch nor a connection string as a possible file. It has two silent exits. If a file has already been accepted, every later argument hits the fileLoadProcessed check and is passed over. If none has been accepted yet and File.Exists returns false, the argument is dropped as well. Neither exit leaves a trace, so by the time the main window is up, nothing in the class knows that the user asked for something that did not happen.

Take a start with the single argument "plnat.aml", where the real file is "plant.aml". Today fileLoadProcessed is false, File.Exists is false, the loop continues and LoadFilePath is never set, so the argument has no visible effect at all. With the change, the same argument goes into a list of missing files, and the user gets a message with "plnat.aml" under a heading saying that it could not be found.

Now take "a.aml b.aml c.aml", where only the first two exist. Today "a.aml" is assigned to LoadFilePath, and the other two are skipped before anyone looks at the disk. That order matters for me, because a missing path and an extra valid path need different explanations. I therefore move the existence check ahead of the fileLoadProcessed check. Then "b.aml" is recorded as an additional file and "c.aml" as a missing one, while "a.aml" is still the one assigned.

Swapping those two checks does not alter which file opens. The first argument that exists still finds fileLoadProcessed false, sets it, and reaches the assignment to LoadFilePath; every other argument leaves the loop body earlier. The only extra cost is one File.Exists call for each argument after the accepted one, which is negligible for a command line.

I could open the additional files instead of reporting them, but LoadFilePath takes a single path here, and the comment above the check states the one-file rule as intended. Opening several would mean extra windows or extra processes, which is a much larger decision. Stopping startup on a missing file would be too harsh, since an editor without a document is still useful. Telling the user is the smallest step that removes the confusion.

Not every argument that fails File.Exists is a mistaken path. Anything starting with a dash looks like a switch, and today an unknown one is ignored. Another part of the program may probably read switches of its own, so I keep those silent instead of calling "--something" a missing file. The test sits inside the not-found branch, so a real file whose name begins with a dash still opens as it does now. The comparison is ordinal, because a culture-aware prefix test has no place here.

Starts that carry a connection string need separate treatment. There another program probably launches the editor and talks to it over the two channel paths, and a modal box that nobody expects would be a nuisance. I set a flag in that branch just before the communication view model is created and consult it when deciding whether to show the message. With a connection string, two channel paths and "gone.aml", the path is still collected but no box appears, which matches what such a launcher gets today.

The message cannot be shown from the loop itself, since the header comment says the main window is created only when the splash screen closes. The closing handler is the natural point, and it already carries out the plugin load that had to wait for the window. I add the decision there, after the pending plugin load and before the resource download is awaited. The two lists are instance fields because they have to survive from startup to that handler.

Calling the message box directly in the handler would be awkward. It is modal, so the splash screen would stay on screen behind it and the resource download would not begin until the user clicked OK. Queuing the call on the application's dispatcher lets the handler move on to the download first. It also has to be queued before the await, because the code after it runs only once the download has finished. The main window is passed as the owner so the box does not end up hidden behind it.

Selecting a whole folder of files and dropping them on the program could yield a list taller than the screen. I cap each list at ten paths and count the remainder. With twelve missing paths the box shows the first ten and then "... and 2 more"; with exactly ten it shows all of them and no trailing line. The cap applies to each heading separately, so many additional files cannot push the missing ones out. Paths appear exactly as they were typed, which is what helps someone spot a typo.

A few outcomes follow from using File.Exists as the test. A folder path counts as not found, and so does a file the user has no permission to see; the wording is slightly loose for those, but the point that nothing was opened still holds. The same valid path given twice is listed as an additional file the second time. I accept that instead of adding path normalisation for a rare case. Empty arguments should never reach this branch, as the loop probably filters them beforehand.

Tests should pin down the sorting of arguments first: one missing path, one valid path, valid followed by missing, and two valid paths, checking each time that LoadFilePath receives the first existing one. Next come the silent cases, an unknown dash argument and a start with channel paths. The boundary at ten and eleven paths deserves a check on the message text. The modal behaviour itself is best confirmed by hand, by making sure the splash screen is gone while the message is open.

@@ -6,9 +6,12 @@
  * the license check passes. These two events can arrive in either order, so _loadPluginsPending
  * records a plugin load requested before the window exists, and the splash-closing handler carries
  * it out. An unhandled exception is logged once, then the user is told, offered a save if the
- * model is modified, and the app shuts down with exit code -1.
+ * model is modified, and the app shuts down with exit code -1. Files named on the command line
+ * that are not opened are listed in one message after the main window is shown, unless the
+ * arguments also contain the channel paths.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -42,6 +45,22 @@
     /// SplashScreen_Closing.
     /// </summary>
     private bool _loadPluginsPending;
+    /// <summary>
+    /// The most paths the startup notice lists under one heading; the rest are only counted.
+    /// </summary>
+    private const int MaxListedPaths = 10;
+    /// <summary>
+    /// Command-line paths for which no file was found.
+    /// </summary>
+    private readonly List<string> _missingFiles = new();
+    /// <summary>
+    /// Existing command-line files that follow the one that is loaded.
+    /// </summary>
+    private readonly List<string> _additionalFiles = new();
+    /// <summary>
+    /// Set when the arguments contain channel paths; the startup notice is then left out.
+    /// </summary>
+    private bool _startedWithChannel;
 
     /// <summary>
     /// The static constructor attaches both handlers once, before any instance startup code runs.
@@ -112,21 +131,29 @@
                     var serverChannelPath = e.Args[i + 2];
                     i++;
                     i++;
+                    _startedWithChannel = true;
                     MainViewModel.Instance.Communication = new CommunicationViewModel(serverChannelPath, clientChannelPath);
                     continue;
                 }
 
-                // Only the first argument that names an existing file is loaded; other paths are
-                // skipped.
+                var fileName = e.Args[i];
+
+                if (!File.Exists(fileName))
+                {
+                    // An argument that looks like a switch is not reported as a missing file.
+                    if (!fileName.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        _missingFiles.Add(fileName);
+                    }
+
+                    continue;
+                }
+
+                // Only the first argument that names an existing file is loaded; later ones are
+                // kept for the startup notice.
                 if (fileLoadProcessed)
                 {
-                    continue;
-                }
-
-                var fileName = e.Args[i];
-
-                if (!File.Exists(fileName))
-                {
+                    _additionalFiles.Add(fileName);
                     continue;
                 }
 
@@ -151,6 +178,13 @@
         {
             _loadPluginsPending = false;
             _mainWindow.LoadPluginsAsync().ConfigureAwait(false);
+        }
+
+        if (!_startedWithChannel && _missingFiles.Count + _additionalFiles.Count > 0)
+        {
+            // Queued, because a modal box shown here would keep the splash screen open and hold
+            // up the download below.
+            _ = Current.Dispatcher.BeginInvoke(new Action(ShowStartupNotice));
         }
 
         await MainViewModel.Instance.DownloadResources().ConfigureAwait(false);
@@ -189,6 +223,42 @@
             }));
     }
 
+    /// <summary>
+    /// Tells the user in one message which command-line files were not opened, and why.
+    /// </summary>
+    private void ShowStartupNotice()
+    {
+        StringBuilder notice = new();
+        AppendPaths(notice, "These files could not be found:", _missingFiles);
+        AppendPaths(notice, "Only one file is opened at startup. These files were not opened:", _additionalFiles);
+
+        _ = MessageBox.Show(_mainWindow, notice.ToString().TrimEnd(), "Files not opened",
+            MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    private static void AppendPaths(StringBuilder notice, string heading, List<string> paths)
+    {
+        if (paths.Count == 0)
+        {
+            return;
+        }
+
+        _ = notice.AppendLine(heading);
+        var listed = Math.Min(paths.Count, MaxListedPaths);
+
+        for (var i = 0; i < listed; i++)
+        {
+            _ = notice.AppendLine(paths[i]);
+        }
+
+        if (paths.Count > listed)
+        {
+            _ = notice.AppendLine($"... and {paths.Count - listed} more");
+        }
+
+        _ = notice.AppendLine();
+    }
+
     private static void LogUnhandledException(Exception exception, string sender)
     {
         if (_exceptionRaised)
